The video plane gets a broken depth scale whenever the controller has no usable aspect ratio. Unloading a video resets the ratio to -1, but loading it again opens the same configured path without restoring the ratio. From then on the initial scale and the fixed view scale both divide by -1, and the plane comes out flipped. A zero or non-finite ratio passed at configuration gives an infinite or NaN depth. The ratio should survive an unload/reload cycle, and a missing or invalid ratio should give a sane, unflipped plane instead of a corrupt one.

The controller keeps the video's width/height ratio in `_ratio`. It starts at -1, `ConfigVideo` sets it, and two places use it as a divisor. `GetInitScale` returns a scale of 0.425 or 0.9 on x and y, with that same value divided by `_ratio` on z. `SetFixView` sets the local scale to a tenth of the visible width on x and that width divided by `_ratio` on z. So the depth axis is the video's height, and the plane's proportions depend on `_ratio` being a real, positive number.

The first problem is in `UnloadVideo`. It closes the player, sets the status back to Unloaded, and also resets `_ratio` to -1. The comment there says `ConfigVideo` must run again before the video is scaled after a reload. Nothing in the reload path does that. `LoadVideo` only checks for Unloaded and calls `_LoadVideo`, which subscribes and calls `videoPlayer.Open()`. The path given to `ConfigVideoSettings` is probably still held by the player after `Close`, so the same video reopens. `ConfigVideo` is probably called once, by the image target manager right after it clones the object, with the path and `videoAspectRatio`. After any unload/reload cycle, then, the ratio is -1 while the video is the same one as before.

With -1, the arithmetic gives a negative depth. Take a small image target where the parent's second size component is not above 1.8. `GetInitScale` returns (0.9, 0.9, -0.9), and the AR object multiplies that by its own factor for `transform.localScale`. In the fixed view with a 60° vertical field of view and aspect 1.5, the visible width at 20 units is about 34.64 and x is about 3.46. z becomes -3.46 instead of about 1.95 for a ratio of 1.78. A negative scale mirrors the plane, so the video shows inverted and as a square rather than at its real proportions.

The second problem is at the input. `ConfigVideo` stores whatever ratio it gets. The aspect ratio is probably computed from metadata, so a missing height or width can give 0, infinity or NaN. Dividing 0.9 by 0 gives an infinite depth, and NaN spreads through the scale. Either way the transform becomes unusable instead of degrading gracefully.

Restoring the ratio inside `LoadVideo` is not a fix, because the controller has nothing to restore it from once it is thrown away. The simplest correct view is that the ratio belongs to the configured video, not to the open player. It should change only when `ConfigVideo` runs, so `UnloadVideo` stops touching it, and I rewrite its comment to say why. A reopen of the same path then scales exactly as the first open did.

Another idea is to make `GetInitScale` and `SetFixView` each check the sign of `_ratio` themselves. That would repeat the same condition and fallback in two places, and the two scales could drift apart. Instead I add one private helper that turns a width scale into a depth scale. It divides by `_ratio` when the ratio is valid. When it is not, it returns the width unchanged with a warning, so the plane is square. A square plane is visibly wrong in proportion but correctly oriented and finite. That is the least surprising fallback when the controller does not know the shape. Both scale methods call this helper, so they agree by construction.

Validity is also checked in one small static helper: the value must be greater than zero and not infinite. NaN fails the greater-than-zero comparison, so it needs no separate test. `ConfigVideo` uses the same check. A valid ratio is stored as before. An invalid one stores -1 and logs a warning naming the value. Storing -1 rather than keeping the previous ratio matters here. The path has just changed, so an older ratio would describe the wrong video, while -1 honestly means unknown and routes scaling to the square fallback.

The public `ratio` property keeps its meaning and its default. It is still -1 until a usable ratio is configured, and still the configured value afterwards. I put a short comment on the field saying that -1 means unknown and that an unload keeps the value. Nothing about its signature changes, so anything reading it behaves as today for valid configurations.

For callers, `GetInitScale` still returns a `Vector3`, and the AR object still multiplies it by its local factor. `SetFixView` keeps its parameters and placement logic. Only the z component differs, and only in cases that were broken before. With a valid ratio of 1.78, `GetInitScale` on a small target still gives (0.9, 0.9, 0.9/1.78 ≈ 0.506). `SetFixView` in the example above still gives about (3.46, 1, 1.95). The `ConfigVideo` warning text, the call to `ConfigVideoSettings` and the status handling are all unchanged.

Here are the examples under the new lines. Configure with 1.78, unload, then load again. `GetInitScale` on the small target now returns (0.9, 0.9, ≈0.506) instead of (0.9, 0.9, -0.9). Configure instead with 0. `GetInitScale` returns (0.9, 0.9, 0.9) with a warning instead of an infinite depth. `SetFixView` in the 60°/1.5 example gives about (3.46, 1, 3.46) instead of infinity.

Some edge cases remain. Before any `ConfigVideo` call the ratio is still -1, and scaling now falls back to square rather than flipping. That can only matter if the AR object scales the video before the manager configures it, which is probably not the normal order. `OnDestroy` still calls `UnloadVideo`, and keeping the ratio there is harmless because the object is going away. The fallback warning fires on each scale call while the ratio is unknown. That is acceptable, because those calls happen on found and lost events, not every frame.

Tests should pin down these points. After `ConfigVideo` with a positive ratio, an `UnloadVideo`/`LoadVideo` cycle leaves `ratio` unchanged, and `GetInitScale` keeps a positive z equal to the x value divided by that ratio. `ConfigVideo` with 0, a negative value, infinity or NaN leaves `ratio` at -1. With the ratio unknown, both `GetInitScale` and `SetFixView` produce a z equal to x, never a negative, infinite or NaN depth.

@@ -33,6 +33,8 @@
     /// for a target that was found while the video was still loading.
     /// </summary>
     private bool bFound;
+    // -1 while the ratio is unknown: before ConfigVideo, or after ConfigVideo got an unusable value.
+    // It is tied to the configured video, so unloading the player keeps it.
     private float _ratio = -1;
     [HideInInspector]
     public float ratio { get { return _ratio; } } //Width/Height
@@ -101,15 +103,18 @@
     public Vector3 GetInitScale()
     {
         // Picks the smaller 0.425 scale when the parent image target's second size component
-        // exceeds 1.8, otherwise 0.9; depth is that value divided by _ratio.
+        // exceeds 1.8, otherwise 0.9; depth is that value divided by _ratio, or equal to it
+        // while the ratio is unknown.
+        float size;
         if (transform.parent.GetComponent<MyImageTargetBehaviour>().Size[1] > 1.8)
         {
-            return new Vector3(0.425f, 0.425f, 0.425f / _ratio);
-        }
-        else
-        {
-            return new Vector3(0.9f, 0.9f, 0.9f / _ratio);
-        }
+            size = 0.425f;
+        }
+        else
+        {
+            size = 0.9f;
+        }
+        return new Vector3(size, size, DepthForWidth(size));
     }
 
     public void LoadVideo()
@@ -141,9 +146,8 @@
             }
             videoPlayer.Close();
             mStatus = Status.Unloaded;
-            // The ratio returns to -1, so ConfigVideo must run again before the video is scaled
-            // after a reload.
-            _ratio = -1;
+            // The ratio belongs to the configured video, not to the open player, so it is kept:
+            // a later LoadVideo opens the same path and must scale it the same way.
         }
     }
 
@@ -170,7 +174,16 @@
         {
             videoPlayer.ConfigVideoSettings(path, StorageType.Absolute);
         }
-        _ratio = ratio;
+        if (IsValidRatio(ratio))
+        {
+            _ratio = ratio;
+        }
+        else
+        {
+            // An unusable ratio must not survive from a previous path; mark it unknown instead.
+            Debug.LogWarning(TAG + "ConfigVideo invalid ratio: " + ratio);
+            _ratio = -1;
+        }
     }
 
     public void SetFixView(Transform fixPoint, Vector3 pos, Vector3 rot)
@@ -186,8 +199,9 @@
         // Width is a tenth of the visible width, and depth follows from the ratio. For example,
         // with a 60° vertical FOV and aspect 1.5, height is 20·tan30 ≈ 11.55 and half-width is
         // 17.32, so the visible width is 34.64. That gives x ≈ 3.46, and with a ratio of 1.78, z ≈
-        // 1.95.
-        transform.localScale = new Vector3(diagonal * ratio, 1, diagonal * ratio / _ratio);
+        // 1.95. While the ratio is unknown, z equals x.
+        float width = diagonal * ratio;
+        transform.localScale = new Vector3(width, 1, DepthForWidth(width));
     }
 
     void FoundTargetVideo(ImageTarget target)
@@ -221,6 +235,27 @@
         {
             Debug.LogError(TAG + "TurnToFixView fail.");
         }
+    }
+
+    /// <summary>
+    /// Depth (z) scale for a video plane whose width (x) scale is given. A valid ratio divides the
+    /// width; while the ratio is unknown the plane stays square instead of being flipped or
+    /// stretched to infinity.
+    /// </summary>
+    private float DepthForWidth(float width)
+    {
+        if (!IsValidRatio(_ratio))
+        {
+            Debug.LogWarning(TAG + "video ratio unknown, using a square video plane.");
+            return width;
+        }
+        return width / _ratio;
+    }
+
+    private static bool IsValidRatio(float value)
+    {
+        // NaN fails the comparison, so only infinity needs its own check.
+        return value > 0 && !float.IsInfinity(value);
     }
 
     private Vector3[] GetCorners(float distance)
